Selection list entries for administrative areas show only the area's own name. Two areas that share a name under different parents therefore look identical, and a user cannot tell which one to pick. Please let the application choose, when it configures these maps, to have the entry text also carry the parent area's name. Areas with no parent, or an unnamed one, should show just their own name. Without that choice, texts must stay exactly as today.

The map from KHUVUC_DD_HC to KhuVucHanhChinhDTOSelect ignores everything and then fills two members: id from ID, and text from TEN_KHUVUC_DD with an empty string appended. The name is therefore the only thing a person choosing from the list has to go on. The id does differ between two areas with the same name, but it is not part of the text. The entity already holds a reference to its parent row, KHUVUC_DD_HC2, so the distinguishing information is at hand and simply not used for this pair.

I don't want to change the text for everyone. Some screens may have little room, or may already show the parent beside the list, so the longer text should be something the application asks for. The maps are registered on the global static Mapper, which makes configuration time the natural moment to choose. An optional boolean on KhuVucHanhChinhConfig, false by default, does that. The bootstrapper calls the method with no arguments, and that call still compiles and gives the name-only text. The price is that the choice applies to every list built from this pair, which the doc comment should say openly.

The alternative is a second destination type or an extra member holding the parent name. Either would push the work of joining the two names onto each consumer of the list, and would reach beyond this mapping. Putting the combined string in text keeps the id/text shape as it is. I build it in a small private method that returns an expression, because MapFrom takes an expression here, and an ordinary string-building method called inside the lambda would be harder for any query projection to translate. That needs the System and System.Linq.Expressions imports.

Take an area named "Phường 1" whose parent is "Quận 3", and another "Phường 1" under "Quận 5". Today both give the text "Phường 1". With the option on they become "Phường 1, Quận 3" and "Phường 1, Quận 5". With it off, both still give "Phường 1", because that branch returns the very same expression as now.

A top-level area has no parent row, so the expression tests KHUVUC_DD_HC2 for null before reading its name. A parent whose name is null or empty is treated the same way; otherwise the text would end in a stray comma. In both cases the result is the area's own name with the empty string appended, so a null name still comes out as an empty string. Only the immediate parent is added, which keeps the text short.

Tests should pin the default text, the combined text, a missing parent, and a parent with a null or empty name, with id unaffected throughout. One thing to check before switching the option on is how the lists are loaded: reading the parent probably triggers a lazy load per area unless the query includes it, and that needs a context that is still open.

@@ -2,8 +2,11 @@
  * Registers three AutoMapper maps for the administrative-area entity on the global static Mapper:
  * an id/text pair for selection lists, a full DTO that flattens related rows into title fields,
  * and a map from that DTO back to the entity. KhuVucHanhChinhConfig must run before any Mapper.Map
- * call on these type pairs.
+ * call on these type pairs. Its optional argument makes the selection text carry the name of
+ * the parent area as well; without it the text is the area's own name only.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
@@ -12,12 +15,19 @@
 {
     public class KhuVucHanhChinhMapping
     {
-        public static void KhuVucHanhChinhConfig()
+        /// <summary>
+        /// Registers the maps. They are global, so the choice made here applies to every
+        /// selection list built from KHUVUC_DD_HC.
+        /// </summary>
+        /// <param name="kemKhuVucCha">
+        /// True to follow the area's name with its parent's name in the selection text.
+        /// </param>
+        public static void KhuVucHanhChinhConfig(bool kemKhuVucCha = false)
         {
             Mapper.CreateMap<KHUVUC_DD_HC, KhuVucHanhChinhDTOSelect>()
                 .IgnoreAll()
                 .ForMember(des => des.id, mo => mo.MapFrom(src => src.ID))
-                .ForMember(des => des.text, mo => mo.MapFrom(src => src.TEN_KHUVUC_DD + ""));
+                .ForMember(des => des.text, mo => mo.MapFrom(SelectText(kemKhuVucCha)));
 
             Mapper.CreateMap<KHUVUC_DD_HC, KhuVucHanhChinhDTO>()
                 .ForMember(des => des.ID, mo => mo.MapFrom(src => src.ID))
@@ -47,5 +57,20 @@
                 .ForMember(des => des.NGAYTAO, mo => mo.MapFrom(src => src.NGAYTAO))
                 .ForMember(des => des.MA_KHUVUC_DD, mo => mo.MapFrom(src => src.MA_KHUVUC_DD));
         }
+
+        // KHUVUC_DD_HC2 is the parent row, the one RefTitleOfKHUVUC_DD_ID_CHA is read from.
+        // An area without a parent, or whose parent has no name, keeps its own name alone, so
+        // that no text ends in a dangling separator.
+        private static Expression<Func<KHUVUC_DD_HC, string>> SelectText(bool kemKhuVucCha)
+        {
+            if (!kemKhuVucCha)
+            {
+                return src => src.TEN_KHUVUC_DD + "";
+            }
+
+            return src => src.KHUVUC_DD_HC2 == null || src.KHUVUC_DD_HC2.TEN_KHUVUC_DD + "" == ""
+                ? src.TEN_KHUVUC_DD + ""
+                : src.TEN_KHUVUC_DD + ", " + src.KHUVUC_DD_HC2.TEN_KHUVUC_DD;
+        }
     }
 }
